A circle record holds a point documented as the center and a point documented as an outer point, yet the drawing circle is always built as if the two were opposite ends of a diameter. Someone holding a true center and a point on the circumference gets a circle at the wrong place and half the intended size. Let the owner of a circle say which of the two meanings its points have, and keep that choice when the circle is saved. Circles for which nothing is said, including those already stored, must come out exactly as today.

The two points of this class are called CenterPoint and OuterPoint, and the summary on the first says 中心点, a center. ToObjects does not read them that way. It adds the coordinates of both points, halves the sums, and uses the midpoint as the center of the drawing circle. The radius is then the distance from that midpoint to the outer point. In other words the pair is read as the two ends of a diameter, whatever the names promise.

That reading may well be right for the records this converter usually meets, and I have no ground to call it wrong. The comment in ToObjects spells it out with an example, so it is deliberate. What is missing is any means to say otherwise. Someone who fills CenterPoint with a real center and OuterPoint with a point on the circumference has no way to get the circle they describe, short of working out a fake opposite end first.

The example in the comment shows the size of the gap. With (0,0) and (100,0) the present code gives a circle at (50,0) with radius 50. If the first point really is the center, the circle should sit at (0,0) with radius 100. The result today is displaced by half the distance and has half the radius, and nothing signals that the points were meant differently.

I want the meaning of the points to be a property of the circle itself, because it is a fact about the data and not about the moment of drawing. ToObjects is an override with no parameters, so a mode passed as an argument would not reach whoever calls it through the base type. A property called PointMode, with an enum called CirclePointMode behind it, reaches every caller of ToObjects without touching its signature.

I prefer an enum to a bool. A flag would need a name that explains both states, and false would say little to a reader. Diameter and CenterAndOuter each state their meaning at the place where they are set. I also do not want to guess the meaning from the coordinates: any two points make a valid diameter and an equally valid center and radius, so there is nothing to infer from.

The default has to be Diameter, and I give it the value zero on purpose. The class is a data contract, and the serializer does not run the constructor when it reads an object back, so a default set there or in a field initializer would not apply. An enum field that nobody assigns is zero, which makes a new object and an object read from older data agree without extra code.

Storage needs some care, because CircleData is registered as a known type on AbstractParsecData and on Entity, and so circles are probably written out as part of larger object graphs. If the mode were left out of the contract, a circle set to CenterAndOuter would silently turn back into a diameter circle after a save and a load. That would be worse than not offering the choice, so the property has to be a data member.

I mark it with EmitDefaultValue set to false. A circle in the default mode then writes the same members as before, and only a circle that uses the new meaning carries the extra element. Data without that element reads back as Diameter. An older build that meets the element would ignore it and draw a diameter circle, which is a limit worth knowing but not one that affects any data in existence now. The enum type is known from the property's declaration, so no further known-type registration is needed.

For the geometry I split the work into two parts, since only one of them depends on the mode. CalcCircleCenter returns the first point unchanged for CenterAndOuter and the midpoint otherwise. CalcCircleRadius measures from whatever center it is given to the outer point. The radius rule is already right for both meanings, because the outer point lies on the circle in each of them, so it needs no branch and no second copy.

A second example away from the axes confirms this. With (10,20) and (40,60) the present code finds the midpoint (25,40), an offset of (-15,-20) and a radius of 25, and Diameter keeps all of that. With CenterAndOuter the center stays at (10,20), the offset is (-30,-40) and the square root branch gives 50. Both circles pass through (40,60), which is what the outer point should guarantee.

Odd distances deserve a look because the halving is done in long. For (0,0) and (3,0) the midpoint truncates to (1,0), the offset is -2 and the radius is 2. That is a little off, but it is today's result and Diameter must reproduce it, so the division and the order of the steps stay as they are. With CenterAndOuter nothing is halved: the center is (0,0) and the radius is 3. I also keep the radius as a double until the existing cast to long, so that the axis-aligned branches pass through the same conversions as before.

Two equal points give a radius of zero at that point in both modes, so the new meaning brings no new degenerate case. A number cast to the enum that matches neither member is drawn as a diameter, because only CenterAndOuter is tested for. I think falling back to the established reading is gentler than throwing in the middle of a conversion. The setter follows the pattern of its neighbours: it returns early when the value does not change and otherwise raises the before and after notifications, which listeners probably rely on to notice edits.

The comments have to follow. The description at the top says flatly that ToObjects treats the points as a diameter, and the summaries on the two points are each true for only part of the cases once there is a choice. I correct these and extend the worked example so that it shows both results for the same pair of points. The names CenterPoint and OuterPoint stay, since stored data and other code probably depend on them.

A test should pin the default first: a new circle with (0,0) and (100,0) yields (50,0) and 50, and the pair (0,0) and (3,0) yields (1,0) and 2, truncation included. The same pairs with CenterAndOuter should yield (0,0) with 100 and (0,0) with 3. For storage, a default circle should serialize without a PointMode element, data lacking it should load as Diameter, and a CenterAndOuter circle should survive a round trip. Nothing in the converter selects the new meaning by itself; whoever knows that a record holds a true center has to set it.

@@ -2,8 +2,9 @@
  * Holds a circle read from a parsed CR5000 record as two points and turns it into one drawing
  * Circle. SetDatas walks the record's child properties and converts each into data items. The
  * first PointData found becomes CenterPoint and the second becomes OuterPoint. Every other item is
- * reported to CommandCheck. ToObjects reads both points in converted units and treats them as the
- * two ends of a diameter.
+ * reported to CommandCheck. ToObjects reads both points in converted units. PointMode says what
+ * they mean: by default they are the two ends of a diameter, and with CenterAndOuter the first is
+ * the center and the second lies on the circumference.
  */
 using Renrano.Converter.Sch.CR5000.Command;
 using Renrano.Converter.Sch.CR5000.Utility;
@@ -18,11 +19,28 @@
 
 namespace Renrano.Converter.Sch.CR5000.ConvertData
 {
+    /// <summary>
+    /// How CircleData reads its two points when it builds the drawing circle.
+    /// </summary>
+    public enum CirclePointMode
+    {
+        /// <summary>
+        /// The points are the two ends of a diameter. The value is zero so that data stored
+        /// without a mode is read this way.
+        /// </summary>
+        Diameter = 0,
+
+        /// <summary>
+        /// CenterPoint is the center and OuterPoint lies on the circumference.
+        /// </summary>
+        CenterAndOuter = 1
+    }
+
     [DataContract(Name = "CircleData")]
     public class CircleData : AbstractGeometryData
     {
         /// <summary>
-        /// 中心点
+        /// 中心点(PointMode が Diameter の場合は直径の一端)
         /// </summary>
         [DataMember]
         public PointData CenterPoint { get => centerPoint; set { if (centerPoint != null && centerPoint.Equals(value)) return; OnBeforePropertyChanged(nameof(CenterPoint), this); centerPoint = value; OnAfterPropertyChanged(nameof(CenterPoint), this); } }
@@ -30,12 +48,23 @@
         private PointData centerPoint;
 
         /// <summary>
-        /// 端点
+        /// 端点(PointMode が Diameter の場合は直径の他端、CenterAndOuter の場合は円周上の点)
         /// </summary>
         [DataMember]
         public PointData OuterPoint { get => outerPoint; set { if (outerPoint != null && outerPoint.Equals(value)) return; OnBeforePropertyChanged(nameof(OuterPoint), this); outerPoint = value; OnAfterPropertyChanged(nameof(OuterPoint), this); } }
 
         private PointData outerPoint;
+
+        /// <summary>
+        /// Meaning of the two points. SetDatas does not touch it.
+        /// </summary>
+        // The default is not written, so a circle in Diameter mode is stored without this member.
+        // The serializer skips the constructor, so a missing member leaves the field at zero,
+        // which is Diameter.
+        [DataMember(EmitDefaultValue = false)]
+        public CirclePointMode PointMode { get => pointMode; set { if (pointMode == value) return; OnBeforePropertyChanged(nameof(PointMode), this); pointMode = value; OnAfterPropertyChanged(nameof(PointMode), this); } }
+
+        private CirclePointMode pointMode;
 
         /// <summary>
         /// 値設定
@@ -96,36 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Center of the circle under the current PointMode.
+        /// </summary>
+        private PointL CalcCircleCenter(PointL first, PointL outer)
+        {
+            if (this.PointMode == CirclePointMode.CenterAndOuter)
+            {
+                return first;
+            }
+            // Long division truncates toward zero, so a sum of 3 gives 1.
+            return new PointL((first.X + outer.X) / 2L, (first.Y + outer.Y) / 2L);
+        }
+
+        /// <summary>
+        /// Distance from the center to the outer point, which lies on the circle in every
+        /// PointMode.
+        /// </summary>
+        private static double CalcCircleRadius(PointL center, PointL outer)
+        {
+            PointL offset = new PointL(center.X - outer.X, center.Y - outer.Y);
+            // Axis-aligned offsets use the absolute value directly. Otherwise the distance is
+            // computed in double so the squares cannot overflow long; an offset of (30,40) gives
+            // 50.
+            if (offset.X == 0L)
+            {
+                return Math.Abs(offset.Y);
+            }
+            if (offset.Y == 0L)
+            {
+                return Math.Abs(offset.X);
+            }
+            return Math.Sqrt((double)offset.X * (double)offset.X + (double)offset.Y * (double)offset.Y);
+        }
+
         public override List<AbstractData> ToObjects()
         {
-            // Example: center (0,0) and outer (100,0) give a midpoint of (50,0) and an offset of
-            // (-50,0), so the result is a circle at (50,0) with radius 50.
+            // Example: CenterPoint (0,0) and OuterPoint (100,0).
+            // Diameter: the midpoint is (50,0) and the offset (-50,0), so the result is a circle
+            // at (50,0) with radius 50.
+            // CenterAndOuter: the result is a circle at (0,0) with radius 100.
             long pointX = this.CenterPoint.PointX;
             long pointY = this.CenterPoint.PointY;
             PointL pointL = new PointL(pointX, pointY);
             long pointX2 = this.OuterPoint.PointX;
             long pointY2 = this.OuterPoint.PointY;
             PointL pointL2 = new PointL(pointX2, pointY2);
-            // Long division truncates toward zero, so a sum of 3 gives 1.
-            pointL.X = (pointL.X + pointL2.X) / 2L;
-            pointL.Y = (pointL.Y + pointL2.Y) / 2L;
-            PointL pointL3 = new PointL(pointL.X - pointL2.X, pointL.Y - pointL2.Y);
-            double num = 0.0;
-            // Axis-aligned offsets use the absolute value directly. Otherwise the distance is
-            // computed in double so the squares cannot overflow long; an offset of (30,40) gives
-            // 50.
-            if (pointL3.X == 0L)
-            {
-                num = Math.Abs(pointL3.Y);
-            }
-            else if (pointL3.Y == 0L)
-            {
-                num = Math.Abs(pointL3.X);
-            }
-            else
-            {
-                num = Math.Sqrt((double)pointL3.X * (double)pointL3.X + (double)pointL3.Y * (double)pointL3.Y);
-            }
+            pointL = CalcCircleCenter(pointL, pointL2);
+            double num = CalcCircleRadius(pointL, pointL2);
             // The (long) cast drops any fractional part of the radius. The circle is solid,
             // unfilled, with zeros for the remaining attributes.
             Circle item = new Circle(LineType.Solid, FilledType.Null, 0u, 0u, 0L, pointL.X, pointL.Y, (long)num);
